In bubs_menu_items_v only the composed menu label has a translated column, MIM_LABEL_MENU_I18N. A screen that shows the sub menu text, the function text or the button text on its own gets only the untranslated value, so it can mix languages with the label beside it.

Please offer translated columns for these texts as well: MNU_SUB_OMSCHRIJVING_I18N, FTE_OMSCHRIJVING_I18N and MIM_OMSCHRIJVING_KNOP_I18N. A missing text should stay null and an empty text should stay empty, without asking for a translation. The existing columns, including MIM_LABEL_MENU_I18N, must keep returning what they return now.

Each column here is a static method carrying an Alias attribute that names the view and the column. MenuSubDescription and FunctieDescription return the looked-up text as it stands, through GetMenuSubText and GetFunctieText. Only MenuLabelI18n goes further and hands its text to context.Replica.Translate. So translation exists for one column of the view and not for the single texts next to it.

That is awkward for anyone who shows a single text. MIM_LABEL_MENU_I18N is no substitute, because it translates whatever text the label settles on, and that need not be the sub menu or the function text. A consumer wanting precisely the function text in the user's language has no column to ask for, and would have to read FTE_OMSCHRIJVING and translate it itself.

The need is therefore three more aliased methods, one each for MNU_SUB_OMSCHRIJVING_I18N, FTE_OMSCHRIJVING_I18N and MIM_OMSCHRIJVING_KNOP_I18N. The _I18N suffix follows the name that the label pair already uses, so the columns are predictable. The first two reuse the existing text helpers, which keeps the translated column and its plain counterpart on the same lookup. The third reads mim_omschrijving_knop from the row itself with row.Text, the accessor this class already uses for its text columns.

I considered translating inside MenuSubDescription and FunctieDescription directly, which would need no new names. That would change what existing readers of those columns receive, and anything that compares or stores the plain text would break without warning. Separate columns leave the choice with the reader, just as MIM_LABEL_MENU and its translated partner do.

The null check in MenuLabelI18n would otherwise be repeated in three more methods, so I move it to one private helper, TranslateText, and let all four translated columns call it. It takes the context and the text and returns object?, the same type the column methods return, so the result of Translate passes through exactly as it does today.

The helper needs one decision that the label never had to make: the empty string. The comment in GetMenuLabelText says that empty strings are skipped like nulls, so an empty label does not reach MenuLabelI18n and its null check is enough. A single text has no such filter, and its column may well hold an empty string. I do not want to ask for a translation of nothing, since Translate could record it as a missing key or return some placeholder. So the helper returns null or empty text unchanged. Returning it unchanged, and not turning empty into null, keeps the translated column in step with the plain one.

Take a row whose function text is "Invoices", and suppose Translate gives "Facturen" for it. Today FTE_OMSCHRIJVING gives "Invoices" and this class offers no translated column for it. Afterwards FTE_OMSCHRIJVING still gives "Invoices" and FTE_OMSCHRIJVING_I18N gives "Facturen". If the function text is an empty string, both columns give an empty string and Translate is not called. If the row has no matching function, both give null.

For the label, take first a row that yields no label at all. Today MenuLabelI18n sees null and returns null; through TranslateText it still returns null. With the label "Open", today's code calls Translate with "Open" and returns the result, and the new code makes the same single call with the same argument. So the existing translated column keeps its results.

MIM_OMSCHRIJVING_KNOP_I18N deserves a comment, because it is easy to confuse with the translated label. It reflects only the row's own text and does not fall back to another text when that is empty. A row with an empty mim_omschrijving_knop and the function text "Invoices" gives an empty string there, while the fallback remains the business of MIM_LABEL_MENU_I18N. The class summary also speaks only of values looked up in related tables, so I widen it to mention the translated texts.

What still has to be checked is how the Alias attributes are picked up. They are probably found by reflection on the view and column name, in which case the new methods need no registration elsewhere. If a reader of the view lists every aliased column, it will now see three more, and that is the one effect existing consumers could notice. It is also worth confirming that the view has no stored column already using one of the three names.

Tests should pin each new column with a text that Translate changes, and check that the plain column beside it stays untranslated. They should cover a null and an empty text for each, with the empty one coming back empty. One row should have an empty mim_omschrijving_knop and a filled function text, to show that the new column does not fall back. Finally, MIM_LABEL_MENU_I18N needs a case with a label and one without, to hold its present results in place.

@@ -1,7 +1,8 @@
 namespace Discretion2;
 
 /// <summary>
-/// Menu item columns whose values are looked up in related tables.
+/// Menu item columns whose values are looked up in related tables, and the translated (I18n)
+/// variants of the menu item texts.
 /// </summary>
 internal static class MenuItemLabels
 {
@@ -39,6 +40,19 @@
         return LookupText(context, "bubs_functies_v", "fte_id", row["fte_id"], "fte_omschrijving");
     }
 
+    // Returns the translation of the text, for the I18n columns.
+    private static object? TranslateText(Draritix.Data.Providers.Dummy.DummyEstateContext context, string text)
+    {
+        // Null and empty texts are returned as they are and are not passed to Translate, so an
+        // I18n column is null or empty exactly when its plain text is.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return context.Replica.Translate(text);
+    }
+
     private static string GetMenuLabelText(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
     {
         // All three lookups run before the loop, because the array is built first. Empty strings
@@ -55,6 +69,17 @@
     }
 
     /// <summary>
+    /// Returns the Menu Items i18n value for mim omschrijving knop.
+    /// </summary>
+    [Alias("bubs_menu_items_v", "MIM_OMSCHRIJVING_KNOP_I18N")]
+    internal static object? KnopDescriptionI18n(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
+    {
+        // Only the row's own text counts here. Falling back to another text is left to
+        // MIM_LABEL_MENU_I18N.
+        return TranslateText(context, row.Text("mim_omschrijving_knop"));
+    }
+
+    /// <summary>
     /// Returns the related Menu Items value for mnu sub omschrijving.
     /// </summary>
     [Alias("bubs_menu_items_v", "MNU_SUB_OMSCHRIJVING")]
@@ -64,12 +89,30 @@
     }
 
     /// <summary>
+    /// Returns the related Menu Items i18n value for mnu sub omschrijving.
+    /// </summary>
+    [Alias("bubs_menu_items_v", "MNU_SUB_OMSCHRIJVING_I18N")]
+    internal static object? MenuSubDescriptionI18n(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
+    {
+        return TranslateText(context, GetMenuSubText(context, row));
+    }
+
+    /// <summary>
     /// Returns the related Menu Items value for fte omschrijving.
     /// </summary>
     [Alias("bubs_menu_items_v", "FTE_OMSCHRIJVING")]
     internal static object? FunctieDescription(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
     {
         return GetFunctieText(context, row);
+    }
+
+    /// <summary>
+    /// Returns the related Menu Items i18n value for fte omschrijving.
+    /// </summary>
+    [Alias("bubs_menu_items_v", "FTE_OMSCHRIJVING_I18N")]
+    internal static object? FunctieDescriptionI18n(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
+    {
+        return TranslateText(context, GetFunctieText(context, row));
     }
 
     /// <summary>
@@ -87,13 +130,6 @@
     [Alias("bubs_menu_items_v", "MIM_LABEL_MENU_I18N")]
     internal static object? MenuLabelI18n(Draritix.Data.Providers.Dummy.DummyEstateContext context, Draritix.Data.Providers.Dummy.DummyReplicaRow row)
     {
-        // A missing label returns null and is not passed to Translate.
-        string label = GetMenuLabelText(context, row);
-        if (label == null)
-        {
-            return null;
-        }
-
-        return context.Replica.Translate(label);
+        return TranslateText(context, GetMenuLabelText(context, row));
     }
 }
